Oracle geometric properties lose their column type and content type when they pass through the physical-mapping converters. GetPropertyPhysicalMappingSettingOracle copies only the column name, so the setting never shows which types an existing override has. CreatePropertyPhysicalMappingOracle ignores the setting's ColumnType and ContentType, so a choice made there silently disappears. Both values should survive in each direction. An override without a specific type should read as Default, and Default should produce no override. Data and object properties must behave as they do now. Otherwise, reading an Oracle mapping and recreating it quietly changes how geometry is stored.

The Oracle reader handles a geometric property in two steps: it records PropertyType_GeometricProperty and copies the Name of the override's Column into ColumnName. Nothing after that looks at GeometricColumnType or GeometricContentType, and the method's summary says outright that these types are not read for Oracle. The creator has the same gap from the other side. It builds an OvGeometricPropertyDefinition, gives it an OvGeometricColumn named from the setting, and stops. Its comment admits that ColumnType and ContentType are not applied.

The two omissions hide each other. If only the reader is repaired, the setting shows the right types but recreating the override drops them. If only the creator is repaired, it writes whatever types the setting happened to hold before the read, which may have nothing to do with the override that was read. PhysicalMappingUI calls both methods, so I treat them as one conversion and fix both halves together.

Take an override whose column is GEOM, with column type BLOB and content type WKB. Today the reader gives ColumnName "GEOM" and leaves ColumnType and ContentType as the caller had them. Passing a setting with GEOM, BLOB and WKB to the creator today gives a definition with the GEOM column and neither type assigned. With the change, the reader sets ColumnTypeType.BLOB and ContentTypeType.WKB, and the creator turns them back into OvGeometricColumnType.BLOB and OvGeometricContentType.WKB. A second pair, String with AGFText, reads as String with AGF_Text and is created again as String with AGFText.

I map the values by name in if chains rather than casting one enum to the other. The names already differ in places: BuiltinType against Built_In, AGFText against AGF_Text, NoOverride against Default. A numeric cast would depend on the two sides sharing an order, and nothing here promises that. Pulling the chains into shared helpers is tempting, because the converters for the other databases probably need the same translation. Doing that properly would mean touching those converters too, though, and this fix concerns Oracle only, so I keep the chains inline.

The fallbacks matter as much as the named values. On the read side, anything not listed, NoOverride included, becomes Default. On the create side, Default and anything not listed become NoOverride. An override that says nothing about its types therefore still says nothing after a round trip, and the editor does not invent a storage choice on the user's behalf. The cost is that a type outside the lists is shown as Default and is not preserved, which I accept because the setting has no matching value that I know of.

Callers will notice two differences. After reading a geometric override, ColumnType and ContentType are always assigned, so values the caller placed there beforehand no longer survive, even when the override has no specific type. When creating, a setting that carries a concrete type now produces an override that carries it too, where before the type vanished without a sign. Both follow directly from what is wanted. A setting whose types were never chosen probably starts at Default, but that initial value is worth checking, since the creator now acts on it.

The rest of the geometric branch stays as it is. The column name is still copied first on reading, and the column is still built from ColumnName on creation, with the types assigned afterwards. The new lines sit only inside the geometric branches, so data and object properties do not reach them. The summary and the comment that describe the types as skipped become false, so they have to be reworded, and the creator's summary should say that geometric properties carry both types.

Tests should pin each named column type and content type in both directions, checking the setting after a read and the definition after a create. One case should start the setting with BLOB and WKB, read an override with NoOverride for both, and expect Default for both. Another should create from Default and expect NoOverride. A full round trip with BuiltinType for both types is also worth having, because its name differs between the two sides and a slip in either chain would show up there.

@@ -377,8 +377,8 @@
         /// <summary>
         /// Records in the setting which kind of Oracle property the override is and the column it
         /// maps to. The column name is not first set to the property name here, so a case that
-        /// finds no column leaves ColumnName as the caller had it. Geometric column and content
-        /// types are not read for Oracle.
+        /// finds no column leaves ColumnName as the caller had it. For geometric properties the
+        /// column type and content type are read as well.
         /// </summary>
         public static void GetPropertyPhysicalMappingSettingOracle(OracleOverride.IOvPropertyDefinition iovPropDef, ref PropertyPhysicalSettings4Oracle propSetting)
         {
@@ -426,6 +426,31 @@
                 // The geometric property is expected to have a Column, as with data properties.
                 OracleOverride.OvGeometricColumn ovColumn = OvProp.Column;
                 propSetting.ColumnName = ovColumn.Name;
+
+                // Unlisted column and content types, such as NoOverride, are shown as Default.
+                if (OvProp.GeometricColumnType == OvGeometricColumnType.BLOB)
+                    propSetting.ColumnType = ColumnTypeType.BLOB;
+                else if (OvProp.GeometricColumnType == OvGeometricColumnType.BuiltinType)
+                    propSetting.ColumnType = ColumnTypeType.Built_In;
+                else if (OvProp.GeometricColumnType == OvGeometricColumnType.CLOB)
+                    propSetting.ColumnType = ColumnTypeType.CLOB;
+                else if (OvProp.GeometricColumnType == OvGeometricColumnType.String)
+                    propSetting.ColumnType = ColumnTypeType.String;
+                else
+                    propSetting.ColumnType = ColumnTypeType.Default;
+
+                if (OvProp.GeometricContentType == OvGeometricContentType.AGF)
+                    propSetting.ContentType = ContentTypeType.AGF;
+                else if (OvProp.GeometricContentType == OvGeometricContentType.AGFText)
+                    propSetting.ContentType = ContentTypeType.AGF_Text;
+                else if (OvProp.GeometricContentType == OvGeometricContentType.BuiltinType)
+                    propSetting.ContentType = ContentTypeType.Built_In;
+                else if (OvProp.GeometricContentType == OvGeometricContentType.WKB)
+                    propSetting.ContentType = ContentTypeType.WKB;
+                else if (OvProp.GeometricContentType == OvGeometricContentType.WKT)
+                    propSetting.ContentType = ContentTypeType.WKT;
+                else
+                    propSetting.ContentType = ContentTypeType.Default;
             }
         }
 
@@ -590,7 +615,8 @@
         /// <summary>
         /// Builds a new Oracle property override named propName, of the kind given by the setting.
         /// A null setting returns null. A kind other than data, object or geometric also returns
-        /// null, because iov keeps its initial value.
+        /// null, because iov keeps its initial value. Geometric properties also carry the
+        /// setting's column type and content type.
         /// </summary>
         public static OracleOverride.IOvPropertyDefinition CreatePropertyPhysicalMappingOracle(PropertyPhysicalSettings4Oracle propSetting, string propName)
         {
@@ -621,10 +647,35 @@
 
             else if (propSetting.PropertyType == PropertyType.PropertyType_GeometricProperty)
             {
-                // Oracle geometric properties get only a column. The setting's ColumnType and
-                // ContentType are not applied to the new definition.
+                // Oracle geometric properties get a column and both types. Default and any
+                // unlisted column or content type become NoOverride.
                 OracleOverride.OvGeometricPropertyDefinition geomProp = new OracleOverride.OvGeometricPropertyDefinition(propName);
                 geomProp.Column = new OracleOverride.OvGeometricColumn(propSetting.ColumnName);
+
+                if (propSetting.ColumnType == ColumnTypeType.BLOB)
+                    geomProp.GeometricColumnType = OvGeometricColumnType.BLOB;
+                else if (propSetting.ColumnType == ColumnTypeType.Built_In)
+                    geomProp.GeometricColumnType = OvGeometricColumnType.BuiltinType;
+                else if (propSetting.ColumnType == ColumnTypeType.CLOB)
+                    geomProp.GeometricColumnType = OvGeometricColumnType.CLOB;
+                else if (propSetting.ColumnType == ColumnTypeType.String)
+                    geomProp.GeometricColumnType = OvGeometricColumnType.String;
+                else
+                    geomProp.GeometricColumnType = OvGeometricColumnType.NoOverride;
+
+                if (propSetting.ContentType == ContentTypeType.AGF)
+                    geomProp.GeometricContentType = OvGeometricContentType.AGF;
+                else if (propSetting.ContentType == ContentTypeType.AGF_Text)
+                    geomProp.GeometricContentType = OvGeometricContentType.AGFText;
+                else if (propSetting.ContentType == ContentTypeType.Built_In)
+                    geomProp.GeometricContentType = OvGeometricContentType.BuiltinType;
+                else if (propSetting.ContentType == ContentTypeType.WKB)
+                    geomProp.GeometricContentType = OvGeometricContentType.WKB;
+                else if (propSetting.ContentType == ContentTypeType.WKT)
+                    geomProp.GeometricContentType = OvGeometricContentType.WKT;
+                else
+                    geomProp.GeometricContentType = OvGeometricContentType.NoOverride;
+
                 iov = geomProp;
             }
 
